Checking all worlds for met unlock requirements, and unlocking every world at once, both happen silently. A listener for UnlockWorldEvent never learns that a world has just become pending, or that the whole list has been opened, so a screen that is already up can only find out by polling the worlds.

Let callers of these two bulk operations ask for notification. Only worlds whose state really changed should be announced, each with its current pending state, and only after the whole pass is done. Existing calls must stay silent, exactly as today.

The two operations that walk the whole world list are the only parts of this flow I am concerned with. CheckAllWorldUnlocks sets IsPendingUnlock on each world that is locked and has its requirements fulfilled, and its own comment says that no event is sent. UnlockAllWorlds calls UnlockWorld with false for every entry, so it is silent too. Neither offers the caller a choice, although UnlockWorld evidently takes a flag for exactly that.

The silence is a reasonable default but a poor only option. FinishShow runs the check when a show ends, and that is a moment when a world may well become available. Anything that wants to react, such as a badge or a selection grid, has to look at the worlds again by itself. The developer consoles have the same trouble with UnlockAllWorlds: the state changes under a screen that probably still draws the old one.

I add an optional notify parameter to both methods, defaulting to false. The word and the position match what UnlockWorld is already given, so a reader of the class meets one convention. The default is the opposite of a notifying one because these two are silent today, and the known callers pass no argument. They keep compiling and keep getting no events. One thing still has to be checked: a place that passes either method as a parameterless delegate rather than calling it would need a small lambda.

The simplest alternative is to forward the flag to UnlockWorld inside the loop. I reject it for two reasons. It would announce every world, including those that have been open for a long time, and it would send the first event while later worlds are still locked. A listener that redraws a list on the first event would then read a half-finished state. It also does nothing for the check, which must not unlock anything.

So each pass collects the worlds whose state it changes and sends the events after the loop. In the check, a world counts as changed when it qualifies and IsPendingUnlock is still false just before the flag is set. In the bulk unlock it counts when IsUnlocked is false just before UnlockWorld is called. The assignments themselves still run for the same worlds as before, including a repeated true on an already pending one, so any effect behind those setters is kept.

Take three worlds A, B and C, where A is unlocked, B is locked with its requirements met and not yet pending, and C is locked with requirements unmet. Today CheckAllWorldUnlocks() makes B pending and sends nothing. With the new code that same call does precisely the same, while CheckAllWorldUnlocks(true) makes B pending and then sends one event with World set to B and IsPending true. A second CheckAllWorldUnlocks(true) sends nothing, because B is pending already.

From the state after that check, UnlockAllWorlds() today unlocks all three and sends nothing. UnlockAllWorlds(true) unlocks all three, then sends events for B and C in list order. A is left out because it was open beforehand. The event for B carries IsPending true, since the bulk unlock does not clear that flag, and the one for C carries false. I consider reporting the world's actual flag better than claiming a finished unlock that has not been performed.

The event needs both World and IsPending filled in, and PerformedUnlock already builds it that way. I move that construction into a private SendUnlockWorldEvent and let PerformedUnlock call it, with a second small helper that loops over a list. For PerformedUnlock the result is unchanged: the pending flag is cleared two lines earlier, so the event still says false. I leave UnlockWorld's own event alone, because I do not want to alter what its listeners receive as a side effect of this work.

The first load deserves care. The OrderedWorlds getter runs the check once when it fills the cache, and any innocent read of the list can be that first access. I keep this call silent, as sending world events from a property read would be surprising. The consequence is that a world flagged during loading is already pending by the time a later notifying check looks at it, so it is not announced. That even holds when the notifying check is itself what triggers the load. I accept this and write it down beside the call, because the pending lookups still find such a world.

Listeners may react by changing worlds themselves. The sending loop walks its own list, so a nested check or unlock cannot disturb the iteration. The pending flag is read when each event is built, so if a handler for one world completes the unlock of another, the later event reports the flag as it then stands. The cost is one short list per call even when nobody asks for events, which is negligible for passes that run at the end of a show or from a console.

The comments have to follow. The one in the check that says no event is sent becomes false once the option exists, and the one in the bulk unlock needs to explain why UnlockWorld is still given false. The overview at the top of the class should also mention that the two whole-list operations are silent unless asked.

Tests should pin down four things: that both parameterless calls send nothing; that a notifying check announces a newly pending world once and stays quiet on a repeat; that a notifying bulk unlock leaves out worlds that were open already; and that a handler sees every world unlocked on the very first event it receives. For the check, the test should read the list once before it makes a world's requirements true, otherwise the silent pass during loading takes the change and the expected event never arrives.

@@ -3,7 +3,9 @@
  * OrderedWorlds loads the "Worlds" list from GameSettings on first access, then re-pends the first
  * pending level and flags worlds whose requirements are met as pending unlock. UnlockWorld sets a
  * world unlocked and can send an UnlockWorldEvent. PendUnlockWorld marks pending and notifies;
- * PerformedUnlock clears pending and notifies again. The other lookups scan OrderedWorlds in list
+ * PerformedUnlock clears pending and notifies again. CheckAllWorldUnlocks and UnlockAllWorlds work
+ * on the whole list and are silent unless asked to notify, in which case only the worlds they
+ * changed are announced, after the pass is done. The other lookups scan OrderedWorlds in list
  * order, so that order sets which world counts as first or last.
  */
 using elbeRo.EventSystems;
@@ -59,6 +61,9 @@
                         LevelManager.PendUnlockLevel(pendingLevel, true);
                     }
 
+                    // Silent on purpose, because any first read of the list ends up here. Worlds
+                    // flagged now count as already pending, so a later notifying check does not
+                    // announce them.
                     CheckAllWorldUnlocks();
                 }
 
@@ -94,6 +99,29 @@
                 {
                     @event.World = world;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Sends an UnlockWorldEvent that carries the world and its current pending state.
+        /// </summary>
+        private static void SendUnlockWorldEvent(AbstractWorld world)
+        {
+            EventSystem.Instance.SendEvent<UnlockWorldEvent<AbstractWorld>>(@event =>
+            {
+                @event.World = world;
+                @event.IsPending = world.IsPendingUnlock;
+            });
+        }
+
+        /// <summary>
+        /// Sends one event per world, in the order of the given list.
+        /// </summary>
+        private static void SendUnlockWorldEvents(List<AbstractWorld> worlds)
+        {
+            for (int i = 0; i < worlds.Count; i++)
+            {
+                SendUnlockWorldEvent(worlds[i]);
             }
         }
 
@@ -111,28 +139,39 @@
             w.IsPendingUnlock = false;
             w.IsUnlocked = true;
 
-            EventSystem.Instance.SendEvent<UnlockWorldEvent<AbstractWorld>>(@event =>
-            {
-                @event.World = w;
-                // IsPending is always false here because the flag is cleared above.
-                @event.IsPending = w.IsPendingUnlock;
-            });
-        }
-
-        public static void CheckAllWorldUnlocks()
+            // IsPending is always false in this event because the flag is cleared above.
+            SendUnlockWorldEvent(w);
+        }
+
+        /// <summary>
+        /// Flags every locked world whose requirements are met as pending unlock. With notify set,
+        /// an UnlockWorldEvent is sent for each world that was not pending before this call.
+        /// </summary>
+        public static void CheckAllWorldUnlocks(bool notify = false)
         {
             var allWorlds = OrderedWorlds;
+            var newlyPending = new List<AbstractWorld>();
             for (int i = 0; i < allWorlds.Count; i++)
             {
                 var w = allWorlds[i];
-                // Only sets the pending flag; IsUnlocked stays false and no event is sent, so the
-                // unlock itself has to come later.
+                // Only sets the pending flag; IsUnlocked stays false, so the unlock itself has to
+                // come later.
                 if (!w.IsUnlocked && w.UnlockRequirementsFulfilled)
                 {
+                    if (!w.IsPendingUnlock)
+                    {
+                        newlyPending.Add(w);
+                    }
+
                     w.IsPendingUnlock = true;
                 }
             }
 
+            // Sent after the loop, so listeners see the final state of all worlds.
+            if (notify)
+            {
+                SendUnlockWorldEvents(newlyPending);
+            }
         }
 
         public static LevelWorld GetWorldFromLevel(RegularLevelData level)
@@ -158,13 +197,29 @@
             return null;
         }
 
-        public static void UnlockAllWorlds()
+        /// <summary>
+        /// Unlocks every world. With notify set, an UnlockWorldEvent is sent for each world that
+        /// was still locked before this call.
+        /// </summary>
+        public static void UnlockAllWorlds(bool notify = false)
         {
             var allWorlds = OrderedWorlds;
+            var newlyUnlocked = new List<AbstractWorld>();
             for (int i = 0; i < allWorlds.Count; i++)
             {
-                // notify is false, so no UnlockWorldEvent is sent for any world.
-                UnlockWorld(allWorlds[i], false);
+                var w = allWorlds[i];
+                if (!w.IsUnlocked)
+                {
+                    newlyUnlocked.Add(w);
+                }
+
+                // Always silent here; the events go out below, once every world is unlocked.
+                UnlockWorld(w, false);
+            }
+
+            if (notify)
+            {
+                SendUnlockWorldEvents(newlyUnlocked);
             }
         }
 
